The class exposes events for every Java result (file picked, picture taken, video captured, directory chosen, scan ended, options menu clicked). However, the Java side only answers by sending a message to a game object path and method name that the caller supplies. A script that only wants to subscribe to an event still has to build its own receiver object and forward each message to the matching Raise method by hand.

I want overloads of the picker, camera, menu and scan calls that take no handler object and deliver their answer through the existing events. The current handler-based calls must keep working unchanged.

Today every call that produces an asynchronous answer is routed the same way. `TakePicture`, `ShootVideo`, `OpenFile`, `AddOptionsMenuItem`, `OpenDirectory`, `ScanFiles` and `ScanMedia` all end in `currActivity.Call`, passing a `handlerGameObject` string and a `methodName`. The Java side uses that pair to address a Unity object, and the `GameObject` overloads only turn an object into that path through `GOAbsPath`. Nothing in these calls connects the answer to the static events `FilePicked`, `PictureTaken`, `VideoCaptured`, `DirectoryChosen`, `ScanEnded` or `OptionsMenuClicked`. Those events fire only when somebody calls `RaiseFilePicked`, `RaiseScanEnded` and the others.

So the events are only half a feature. A caller who subscribes to `ScanEnded` and then runs `ScanMedia` with its own object hears nothing through the event. That stays true until the caller writes a MonoBehaviour whose method calls `AndroidCommons.RaiseScanEnded` and passes that object as the handler. Every project using the bridge would write that same forwarding component. The fix belongs in this class, because it is the class that defines both the events and the Java method names.

My plan is to give the class its own receiver. I will add a small MonoBehaviour, `AndroidCommonsDispatcher`, in the same namespace. It has one method per result, `OnFilePicked`, `OnPictureTaken`, `OnVideoCaptured`, `OnOptionsMenuClicked`, `OnDirectoryChosen` and `OnScanEnded`, and each one just calls the matching Raise method. Unity's message delivery reaches private methods by name, so these methods need not be public. That keeps them out of the public surface, and no user will call them directly anyway.

The dispatcher lives on a root game object named by the constant `DISPATCHER_NAME`, `"AndroidCommonsEvents"`. A private helper, `DispatcherPath`, builds it lazily. The helper first looks for an existing root object with `GameObject.Find("/" + DISPATCHER_NAME)`, and otherwise creates one and marks it with `Object.DontDestroyOnLoad`. It then fetches the component or adds it, caches it in a static field, and returns `GOAbsPath(dispatcher.gameObject)`. Reusing `GOAbsPath` means the path is built exactly like the paths already handed to Java, so the Java side sees nothing new.

`Object` resolves to `UnityEngine.Object` here, because the file imports `UnityEngine` but not `System`. The static field uses Unity's overloaded null check, so a dispatcher destroyed by user code reads as null and is rebuilt on the next call.

I considered two alternatives. One is to create the dispatcher inside `Init`. That would tie object creation to a method that tests and some callers may run in contexts where they only want the Java handle. It would also create a scene object for projects that never use the events. Lazy creation in `DispatcherPath` costs one null check per call and creates nothing unless a handler-less overload is used.

The other alternative is a public settable "default handler" that the existing overloads fall back to when passed null. That would change what a null argument means for current callers and blur which route a call takes. Separate overloads with fewer parameters are explicit. They also match how the class already offers shorter overloads, for example `ShootVideo` without `mmsQuality` and `OpenURL` without the dialog texts.

The new overloads all delegate to the string-path versions rather than calling `currActivity` themselves, so each Java method name stays in one place:
- `TakePicture()` calls `TakePicture(DispatcherPath(), "OnPictureTaken")`.
- `ShootVideo(int, bool)` and `ShootVideo(int)` forward to the existing string overloads with `"OnVideoCaptured"`.
- `OpenFile()` forwards with `"OnFilePicked"`.
- `AddOptionsMenuItem(string label)` forwards with `"OnOptionsMenuClicked"`.
- `OpenDirectory()` and `OpenDirectory(string title)` forward with `"OnDirectoryChosen"`.
- `ScanFiles(string path, string filter)` forwards with `"OnScanEnded"`.
- `ScanMedia(string path, int filter)` calls the four-argument `ScanMedia`, so the flag combination logic and the music, picture and video filters apply unchanged.

Overload resolution needs a careful look, because many existing overloads take only strings. `OpenDirectory(string title)` has one parameter, while the string handler versions take two or three, so arity separates them. The same holds for `ScanFiles(string, string)` against the four-string version and `ShootVideo(int)` against `(string, string, int)`. Calls that exist today keep resolving as before:
- `OpenDirectory(root, "OnDir", "Pick")` still binds to the `GameObject` or string three-argument form.
- `AddOptionsMenuItem("Help", "/Menu", "OnMenu")` still binds to the three-string form.
- `ScanFiles("/Scan", "OnScan", "/sdcard", ".txt")` still binds to the four-string form.
- `OpenFile(browser, "OnFilePicked")` and `ScanMedia(browser, ...)` keep their `GameObject` overloads.

Here is one example. With the current lines, a script subscribes to `FilePicked` and can only call `OpenFile(someObject, "Handler")`. Java reports to `someObject`, and the event stays silent unless that object forwards the message. With the new lines, `OpenFile()` creates the root object `AndroidCommonsEvents` on first use and passes `"/AndroidCommonsEvents"` and `"OnFilePicked"` to Java. The dispatcher receives the path and calls `RaiseFilePicked`, which invokes every subscriber.

A second example is `ScanMedia("/sdcard/Music", SCAN_MUSIC | SCAN_VIDEO)`. It reaches the existing four-argument method with the dispatcher path and `"OnScanEnded"`. The flag value 5 gives `musicFilter + "|" + videoFilter` exactly as today, and `ScanFiles` hands that filter to Java. The result comes back through `ScanEnded` instead of a custom object.

There are a few edge cases:
- All menu items added through `AddOptionsMenuItem(label)` share one event. A subscriber can only tell them apart by the message Java sends, which is probably the item's label or identifier, and I should confirm that on the Java side. Callers who need per-item methods still have the handler overload.
- If a user already has an active root object with the same name, the helper attaches the dispatcher to it instead of creating a second one. That is harmless, because the component only adds receiving methods.
- `GameObject.Find` ignores inactive objects, so an inactive object with that name leads to a fresh one being created. The cached component is then used from that point on.
- Object creation has to happen on the main thread. All these calls are made from scripts, so that holds in practice.
- `Init` is still required before any of the new overloads, because they end in `currActivity.Call` like everything else.

Thread safety of the events is unaffected. The Raise methods read the delegate fields as before, and Unity delivers the Java messages on the main thread. The dispatcher therefore adds no new concurrency, and the compare-and-swap subscription code stays as it is.

Only the `AndroidCommonsDispatcher` type becomes newly visible to callers. It is public, though `AddComponent` from code in this class would work even if it were not. No existing member changes name, signature or behaviour, and no Java method name or argument order changes. The existing event and Raise comments remain true, so they need no mending. I will note in the doc comments of each new overload which event carries the answer.

A test should pin down three things. Two consecutive handler-less calls create only one `AndroidCommonsEvents` root object. The path returned is `"/AndroidCommonsEvents"`. Sending `OnScanEnded` with a message to that object invokes a `ScanEnded` subscriber with the same message, and the same holds for the other five methods. A further case should destroy the object and check that the next overload call recreates it. The existing tests for the string and `GameObject` overloads should keep passing untouched, which confirms overload resolution did not shift.

@@ -229,6 +229,34 @@
 				scanEndedCallback (message);
 		}
 		
+		///<summary>Name of the root game object that receives Java messages and turns them into the events above.</summary>
+		const string DISPATCHER_NAME = "AndroidCommonsEvents";
+		
+		///<summary>The component living on the dispatcher object, created on first use.</summary>
+		static AndroidCommonsDispatcher dispatcher;
+		
+		/// <summary>
+		/// Gets the absolute path of the dispatcher object, creating it if needed.
+		/// Calls that pass this path as handler are answered through the events of this class instead of a custom game object.
+		/// </summary>
+		static string DispatcherPath () {
+			// Unity's null check is also true for a destroyed component, so the object is rebuilt
+			// after it was removed.
+			if (dispatcher == null) {
+				GameObject go = GameObject.Find ("/" + DISPATCHER_NAME);
+				if (go == null) {
+					go = new GameObject (DISPATCHER_NAME);
+					// Keeps the object across scene loads so an answer from Java still finds it.
+					Object.DontDestroyOnLoad (go);
+				}
+				dispatcher = go.GetComponent<AndroidCommonsDispatcher> ();
+				if (dispatcher == null)
+					dispatcher = go.AddComponent<AndroidCommonsDispatcher> ();
+			}
+			// Built the same way as every other handler path passed to Java.
+			return GOAbsPath (dispatcher.gameObject);
+		}
+		
 		/// <summary>
 		/// Gets the external data path. Usually maps to "/sdcard"
 		/// </summary>
@@ -288,6 +316,14 @@
 			// The handler is passed as a path string that Java uses to address the Unity object,
 			// so it must match the object's hierarchy path.
 			currActivity.Call ("takePicture", handlerGameObject, methodName);
+		}
+		
+		/// <summary>
+		/// Takes a picture and saves it in a new file.
+		/// The result is announced through the PictureTaken event.
+		/// </summary>
+		public static void TakePicture () {
+			TakePicture (DispatcherPath (), "OnPictureTaken");
 		}
 		
 		/// <summary>
@@ -316,6 +352,25 @@
 		}
 		
 		/// <summary>
+		/// Shoots a video and saves it in a new file.
+		/// The result is announced through the VideoCaptured event.
+		/// </summary>
+		/// <param name="maxDurationsSec">Max durationS sec.</param>
+		/// <param name="mmsQuality">If set to <c>true</c> mms quality.</param>
+		public static void ShootVideo (int maxDurationsSec, bool mmsQuality) {
+			ShootVideo (DispatcherPath (), "OnVideoCaptured", maxDurationsSec, mmsQuality);
+		}
+		
+		/// <summary>
+		/// Shoots a video and saves it in a new file.
+		/// The resulting video is not MMS quality. The result is announced through the VideoCaptured event.
+		/// </summary>
+		/// <param name="maxDurationsSec">Max durationS sec.</param>
+		public static void ShootVideo (int maxDurationsSec) {
+			ShootVideo (DispatcherPath (), "OnVideoCaptured", maxDurationsSec);
+		}
+		
+		/// <summary>
 		/// Vibrate the device for a given number of milliseconds.
 		/// </summary>
 		/// <param name="millis">Time in milliseconds.</param>
@@ -476,6 +531,13 @@
 		}
 		
 		/// <summary>
+		/// Opens the file chooser. The picked path is announced through the FilePicked event.
+		/// </summary>
+		public static void OpenFile () {
+			OpenFile (DispatcherPath (), "OnFilePicked");
+		}
+		
+		/// <summary>
 		/// Adds an options menu item conected with an event.
 		/// </summary>
 		/// <param name="label">The label to show in the menu.</param>
@@ -494,6 +556,15 @@
 		/// <param name="methodName">The name of the method to be called on the game object.</param>
 		public static void AddOptionsMenuItem (string label, string handlerGameObject, string methodName) {
 			currActivity.Call ("addOptionsMenuItem", label, handlerGameObject, methodName);
+		}
+		
+		/// <summary>
+		/// Adds an options menu item whose click is announced through the OptionsMenuClicked event.
+		/// All items added this way share the event; subscribers tell them apart by the message Java sends.
+		/// </summary>
+		/// <param name="label">The label to show in the menu.</param>
+		public static void AddOptionsMenuItem (string label) {
+			AddOptionsMenuItem (label, DispatcherPath (), "OnOptionsMenuClicked");
 		}
 		
 		/// <summary>
@@ -560,6 +631,21 @@
 		public static void OpenDirectory(string handlerGameObject, string methodName, string title) {
 			currActivity.Call ("openDirectory", handlerGameObject, methodName, title);
 		}
+		
+		/// <summary>
+		/// Opens a directory to be selected. The selected path is announced through the DirectoryChosen event.
+		/// </summary>
+		public static void OpenDirectory () {
+			OpenDirectory (DispatcherPath (), "OnDirectoryChosen");
+		}
+		
+		/// <summary>
+		/// Opens a directory with a dialog message to be selected. The selected path is announced through the DirectoryChosen event.
+		/// </summary>
+		/// <param name="title">A customized title to message to be shown.</param>
+		public static void OpenDirectory (string title) {
+			OpenDirectory (DispatcherPath (), "OnDirectoryChosen", title);
+		}
 
 		/// <summary>
 		/// Scan path for files with the given extensions.
@@ -584,6 +670,17 @@
 		/// <param name="filter">Filter.</param>
 		public static void ScanFiles (string handlerGameObject, string methodName, string path, string filter) {
 			currActivity.Call ("scanFiles", handlerGameObject, methodName, path, filter);
+		}
+		
+		/// <summary>
+		/// Scan path for files with the given extensions.
+		/// Specify multiple extensions in the filter as pipe separated values.
+		/// The end of the scan is announced through the ScanEnded event.
+		/// </summary>
+		/// <param name="path">Path to be scanned.</param>
+		/// <param name="filter">Filter.</param>
+		public static void ScanFiles (string path, string filter) {
+			ScanFiles (DispatcherPath (), "OnScanEnded", path, filter);
 		}
 		
 		/// <summary>
@@ -634,6 +731,16 @@
 		}
 		
 		/// <summary>
+		/// Scans the media in a given path using a filter (OR combination) of AndroidCommons.SCAN_MUSIC | AndroidCommons.SCAN_PICTURES | AndroidCommons.SCAN_VIDEO.
+		/// The same extension filters apply as in the handler overloads. The end of the scan is announced through the ScanEnded event.
+		/// </summary>
+		/// <param name="path">Path to be scanned.</param>
+		/// <param name="filter">Combination of AndroidCommons.SCAN_MUSIC, AndroidCommons.SCAN_PICTURES, AndroidCommons.SCAN_VIDEO.</param>
+		public static void ScanMedia (string path, int filter) {
+			ScanMedia (DispatcherPath (), "OnScanEnded", path, filter);
+		}
+		
+		/// <summary>
 		/// Changes the filter for scanning music files.
 		/// </summary>
 		/// <param name="filter">The new filter.</param>
@@ -765,6 +872,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Receives the messages Java sends back to the dispatcher object and raises the matching AndroidCommons event.
+	/// Added automatically by the handler-less overloads; there is no need to attach it by hand.
+	/// </summary>
+	public class AndroidCommonsDispatcher : MonoBehaviour {
+		
+		///<summary>Forwards the picked file path to AndroidCommons.FilePicked.</summary>
+		void OnFilePicked (string message) {
+			AndroidCommons.RaiseFilePicked (message);
+		}
+		
+		///<summary>Forwards the menu click to AndroidCommons.OptionsMenuClicked.</summary>
+		void OnOptionsMenuClicked (string message) {
+			AndroidCommons.RaiseOptionsMenuClicked (message);
+		}
+		
+		///<summary>Forwards the picture result to AndroidCommons.PictureTaken.</summary>
+		void OnPictureTaken (string message) {
+			AndroidCommons.RaisePictureTaken (message);
+		}
+		
+		///<summary>Forwards the video result to AndroidCommons.VideoCaptured.</summary>
+		void OnVideoCaptured (string message) {
+			AndroidCommons.RaiseVideoCaptured (message);
+		}
+		
+		///<summary>Forwards the chosen directory to AndroidCommons.DirectoryChosen.</summary>
+		void OnDirectoryChosen (string message) {
+			AndroidCommons.RaiseDirectoryChosen (message);
+		}
+		
+		///<summary>Forwards the scan result to AndroidCommons.ScanEnded.</summary>
+		void OnScanEnded (string message) {
+			AndroidCommons.RaiseScanEnded (message);
+		}
+	}
+	
 	///<summary>Log level for Debug output.</summary>
 	public enum LogLevel : byte {
 		///<summary>Normal information.</summary>
